Clicking the cookies while already holding one gives no explanation. The select sound plays exactly as it does for a successful pickup, but nothing is taken and no text appears, so the game looks broken. Please have such a click show a short floating message saying that the player already has a cookie. Rapid clicking must not pile messages on top of each other, nor cover the pickup message that has just appeared. The wording and the minimum gap between messages should be adjustable per object in the inspector. Taking a cookie, its message and the counts must stay as they are.

The click handler plays the select sound first and only then checks PlayerStats.havePocky. If the player holds nothing, the count drops, the flag is set and the floating message クッキー入手！ appears. If the player already holds one, the whole block is skipped and only setpocky runs, with a count that this click has not changed. The one-item limit itself is intended, as the comment above the check says. What is missing is any sign of it to the player, who hears the same sound as for a success and sees nothing happen.

The natural place for the answer is the other side of that same check. An else branch there runs exactly when the limit blocks the pickup, so I don't need a second test of havePocky or a separate early return. The trailing setpocky call stays shared by both outcomes, and the sound stays where it is. Changing or muting the sound for a refused click would be another way to signal it, but it would leave the player guessing at the reason, while a sentence states it.

For the text itself I reuse floatMsgCreator. It already takes the message as a parameter, sets it on the prefab and instantiates the result, and it swallows failures, so a missing prefab cannot break a refused click any more than it breaks a pickup. Because the text is set immediately before each Instantiate, the two wordings should not get mixed up between one call and the next.

That reuse has one consequence I need to handle. Every floating message is created at the world origin, so several in quick succession land on the same spot. Pickups are limited by havePocky, but refused clicks have no such limit, and an impatient player could stack a dozen unreadable copies. I therefore keep a time before which no further refusal message appears, and push it forward whenever one is shown. The same wait has to start on a successful pickup, otherwise a double click would put the refusal straight over クッキー入手！. A click inside the wait still plays the sound and redraws, and it does not extend the wait, so steady clicking cannot hold the message back forever.

Take a count of 3, nothing held, and a click at time 10. Today valueIn becomes 2, havePocky becomes true and the pickup message appears; all of that remains, and with a gap of 1.5 seconds the next refusal is allowed from 11.5. A second click at 10.5 leaves the count at 2 and shows no new text, both today and afterwards. A third click at 12 is where the results differ: today it is silent apart from the sound, while with the change クッキーはもう持っている！ appears once, the count is still 2, and the next refusal can come from 13.5.

I measure the gap with Time.time, which follows the game clock. The floating text probably animates on that clock too, though its script would have to be checked. The stored time starts at zero, so a player who arrives already holding a cookie gets the message on the very first click. A gap of zero or less simply lets every refused click show its message, which is a reasonable meaning for that setting.

The wording and the gap become public fields with defaults, in keeping with the public object fields beside them. Scenes saved before these fields exist should pick up the defaults, so nobody has to revisit them. The minigame tests create a campPocky and assign p1 to p4 on it; those names and types are untouched, so that setup still compiles. The pickup text stays a literal, since nothing calls for varying it. The comment above the check describes what a click does while one is held, and the header comment describes only a click while none is held, so both need to mention the message.

A test should pin down that a click with havePocky set leaves valueIn and the flag alone and produces one message, that a second click within the gap produces none, and that one after the gap does again. It should also cover a click right after a pickup, where only the pickup message may exist.

@@ -3,7 +3,8 @@
  * lets a click take one. Start finds the hover listener on the Canvas and draws the items through
  * setpocky. OnMouseDown ignores clicks that land on UI. When the player holds none, it lowers the
  * count, sets PlayerStats.havePocky, reveals the assigned i1–i4 objects and pops a floating
- * message, then redraws.
+ * message, then redraws. When one is already held, the click takes nothing and pops fullMsg
+ * instead, leaving at least fullMsgInterval seconds after the previous message.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,16 @@
     public GameObject i2;
     public GameObject i3;
     public GameObject i4;
+    /// <summary>
+    /// Floating message for a click made while one item is already held.
+    /// </summary>
+    public string fullMsg = "クッキーはもう持っている！";
+    /// <summary>
+    /// Seconds that must pass after a floating message before fullMsg may appear. At 0 or less
+    /// every such click shows it.
+    /// </summary>
+    public float fullMsgInterval = 1.5f;
+    private float nextFullMsgTime = 0f;
 	private MyUIHoverListener uiListener;
 
 
@@ -85,8 +96,9 @@
 		try{
 			GameObject.Find ("selectAudio").GetComponent<AudioSource>().Play ();
 		}catch{}
-        // Only one item can be held: while havePocky is set, a click plays the sound and redraws
-        // but takes nothing. Otherwise a count of 3 drops to 2, and the redraw below hides p3.
+        // Only one item can be held: while havePocky is set, a click plays the sound, says that
+        // one is already held and redraws, but takes nothing. Otherwise a count of 3 drops to 2,
+        // and the redraw below hides p3.
         if (!PlayerStats.havePocky)
         {
             PlayerStats.valueIn--;
@@ -104,6 +116,11 @@
 				i4.SetActive(true);
 			}
             floatMsgCreator("クッキー入手！");
+            startFullMsgWait();
+        }
+        else
+        {
+            showFullMsg();
         }
         setpocky();
     }
@@ -123,4 +140,24 @@
         catch { }
     }
 
+    /// <summary>
+    /// Pops fullMsg unless the wait after the previous message is still running. A click during
+    /// the wait is ignored here and does not extend it.
+    /// </summary>
+    private void showFullMsg()
+    {
+        if (Time.time < nextFullMsgTime) { return; }
+        floatMsgCreator(fullMsg);
+        startFullMsgWait();
+    }
+
+    /// <summary>
+    /// Holds fullMsg back for fullMsgInterval seconds. All floating messages appear at the same
+    /// spot, so one shown too early would cover the last.
+    /// </summary>
+    private void startFullMsgWait()
+    {
+        nextFullMsgTime = Time.time + fullMsgInterval;
+    }
+
 }
